The worker thread of the thread-based active object is always a foreground thread. If an owner never gets to Dispose it, for example a long-lived server channel, the idle worker keeps the process from exiting. Owners should be able to mark the worker as a background thread. Today's behaviour stays the default.

Start builds a new System.Threading.Thread for execution_flow and sets only its apartment state. A new Thread is a foreground thread by default. When idle, the worker waits in m_evnt.WaitOne inside a do/while loop. That loop only ends once Stop sets Signals.Stop. An active object created with new ActiveObjectOnThread(true) and never disposed therefore keeps the runtime alive after the main thread returns. Long-lived channels such as the server's API and processing channels are created exactly that way. The owner has no way to say that losing the queue at shutdown is acceptable.

I want an IsBackground property on the active object, defaulting to false so existing callers behave as they do now. A constructor parameter would not be enough. The default constructor and the bool constructor given true start the worker at once, so the setting has to apply to a running worker as well as to every later Start. Start copies the stored value onto the new thread before m_thread.Start(), next to the apartment state. That way a Stop/Start cycle keeps the choice, though the comment there says a Stop/Start cycle changed the apartment.

The setter needs care with the lock. Stop holds lock(this) while it waits on m_stop_evnt, and IsActive avoids the lock on the worker thread for that reason. The setter follows the same pattern. On the worker thread it sets the value directly, because that thread is alive by definition. Everywhere else it takes lock(this). Under that lock a non-null m_thread means a started, not yet joined thread, since Stop clears the reference under the same lock right after Join. So setting Thread.IsBackground cannot hit a dead thread.

Take an example. With ao = new ActiveObjectOnThread() and no Dispose, the process currently hangs at exit with the worker parked in WaitOne. After setting ao.IsBackground = true, the runtime ends the worker and the process exits. A test should check that the property reads back false by default, that the live worker reports the new value after the setter runs, and that the value survives Stop followed by Start.

@@ -73,6 +73,7 @@
                 m_signal = Signals.Work;
                 m_thread = new System.Threading.Thread(new System.Threading.ThreadStart(execution_flow));
                 m_thread.SetApartmentState(_appartmen);
+                m_thread.IsBackground = m_is_background;
                 m_thread.Start();
             }
         }
@@ -137,6 +138,35 @@
             }
         }
 
+        private bool m_is_background;
+
+        /// <summary>
+        /// whether the worker is a background thread, which doesn't keep the process alive without Dispose
+        /// </summary>
+        /// <remarks>
+        /// applies to a running worker at once and to every later Start
+        /// </remarks>
+        public bool IsBackground
+        {
+            get { return m_is_background; }
+            set
+            {
+                // The worker may change it for itself; Stop holds the lock while it waits for the worker.
+                if (IsMyWorkThread)
+                {
+                    m_is_background = value;
+                    m_thread.IsBackground = value;
+                    return;
+                }
+                lock(this)
+                {
+                    m_is_background = value;
+                    if (false == object.ReferenceEquals(null, m_thread))
+                        m_thread.IsBackground = value;
+                }
+            }
+        }
+
         protected override void _on_new_task(ITask _func)
         {
             // A sync call made on the worker thread drains the queue inline, because waiting for
